ColorPicker only works with bare six-digit hex codes. Someone who writes a color the usual CSS way, such as #FF0000, gets no error: the # goes to the client unchanged, and the picker probably never matches it to a swatch. A six-digit code with a leading # should mean the same as the bare code, whether it is given as the palette, as the initial value or to either form of Select. Reading Colors or Value back then gives the bare code. Letter case, nulls and every other text should pass through exactly as they do today.

The picker takes colors in three ways: the Colors palette, the Value to highlight, and the color argument of the two Select overloads. All of them hand the string on untouched. The Colors and Value setters store whatever InvokeSetter returns for the raw value, and both overloads pass color straight to InvokeMethod. The parameter text on Select asks for a 6-digit hex code without the # symbol, but nothing acts on that rule, so a caller who breaks it gets neither an error nor a working selection.

The mistake is an easy one, because #FF0000 is how a color is written almost everywhere else. Today Select("#FF0000") sends "#FF0000" to the client's select method. If the palette holds "FF0000", the two strings differ and the swatch is probably not highlighted. Setting Value to "#FF0000" has the same mismatch. I am inferring the client's exact reaction, and it is worth checking in a browser, but the server side plainly forwards a form that its own documentation rules out.

I could throw an ArgumentException instead. That would make the mistake visible, but a page that renders today with a bad initial color would then fail altogether, over an input whose meaning is not in doubt. Dropping the symbol gives the caller what they meant. Doing it in the property setters rather than further out also covers the fluent HTML helper, whose Value and Colors methods assign these properties on the model, and the tag helper, which assigns Colors the same way. None of them needs a change of its own.

I want the rule to be narrow. Only a string of exactly seven characters, starting with # and followed by six hex digits, loses its first character. "#FF0000" becomes "FF0000", while "#F00" and "#FF00GG" come back exactly as they were given. Expanding the short form or rejecting non-hex text would mean guessing at intent or adding new failures, and neither is needed here. Letter case stays alone too: "#ff0000" becomes "ff0000", not "FF0000", since changing case could break a match that a caller has set up on purpose.

Nulls have to survive. A null Value or a null palette probably means that nothing is configured, so both must reach InvokeSetter as null, just as they do now. A null color given to Select is forwarded as before, and a null entry inside a palette array passes through the same check unharmed.

The palette needs a little more care because it is an array. Writing the cleaned strings back into it would alter data that belongs to the caller, who may share one static palette among several pickers. So I build a new array, and only when at least one entry really changes. A palette of bare codes is stored as the same instance it is today, which matters to any code that compares references or keeps hold of the array. The cost is a second pass over a short list, which is negligible.

There is one visible consequence: after Value is set to "#FF0000", the stored value is "FF0000", and a palette given with # symbols is likewise held in bare form. That is the form the component documents, so I consider it right. A palette containing both "#FF0000" and "FF0000" ends up with the same code twice. I leave it that way, because removing an entry would silently change the number of swatches, and listing one color twice is the caller's decision.

Tests should pin down that Value and both Select overloads turn "#FF0000" into "FF0000", with suppressEvent still passed second where it is given. They should also check that "FF0000", "#F00", "#FF00GG" and null are unchanged. For Colors, a mixed palette such as "#FF0000" and "00FF00" should come out as "FF0000" and "00FF00" in the same order, with the input array unmodified, and an all-bare palette should come back as the very same array.

@@ -170,7 +170,8 @@
             }
             set
             {
-                this._colors = InvokeSetter("colors", true, this._colors, value);
+                // The client expects bare hex codes, so "#FF0000" is stored as "FF0000".
+                this._colors = InvokeSetter("colors", true, this._colors, StripHashes(value));
             }
         }
 
@@ -239,7 +240,8 @@
             }
             set
             {
-                this._value = InvokeSetter("value", false, this._value, value);
+                // Stored in the same bare form as the entries of Colors, so that the two can match.
+                this._value = InvokeSetter("value", false, this._value, StripHash(value));
             }
         }
 
@@ -256,24 +258,59 @@
         /// <summary>
         /// Selects the specified color in the picker (highlights it) and fires the 'select' event
         /// </summary>
-        /// <param name="color">A valid 6-digit color hex code (without the # symbol)</param>
+        /// <param name="color">A valid 6-digit color hex code (a leading # symbol is dropped)</param>
         /// <param name="suppressEvent">True to stop the select event from firing. Defaults to false.</param>
         public void Select(string color, bool suppressEvent)
         {
             // This asks the client-side picker to run its select method, passing both arguments in
             // this order.
-            this.InvokeMethod("select", color, suppressEvent);
+            this.InvokeMethod("select", StripHash(color), suppressEvent);
         }
 
         /// <summary>
         /// Selects the specified color in the picker (highlights it) and fires the 'select' event
         /// </summary>
-        /// <param name="color">A valid 6-digit color hex code (without the # symbol)</param>
+        /// <param name="color">A valid 6-digit color hex code (a leading # symbol is dropped)</param>
         public void Select(string color)
         {
             // suppressEvent is not passed here, so the client's own default applies and the select
             // event fires.
-            this.InvokeMethod("select", color);
+            this.InvokeMethod("select", StripHash(color));
+        }
+
+        /// <summary>
+        /// Drops the leading # symbol of a 6-digit color hex code. Any other text, and null, is returned as it is.
+        /// </summary>
+        private static string StripHash(string color)
+        {
+            if (color == null || color.Length != 7 || color[0] != '#')
+            {
+                return color;
+            }
+
+            for (int i = 1; i < color.Length; i++)
+            {
+                if (!Uri.IsHexDigit(color[i]))
+                {
+                    return color;
+                }
+            }
+
+            return color.Substring(1);
+        }
+
+        /// <summary>
+        /// Applies StripHash to every color of a palette
+        /// </summary>
+        private static string[] StripHashes(string[] colors)
+        {
+            // The caller's array is never modified. It is returned itself when no entry changes.
+            if (colors == null || !Array.Exists(colors, color => StripHash(color) != color))
+            {
+                return colors;
+            }
+
+            return Array.ConvertAll<string, string>(colors, StripHash);
         }
     }
 }
